The entries of a big trade message can only be walked once, front to back. Reading the group a second time takes its header from wherever the message's limit has moved to, and a reader that stops early leaves the message size short, so storage code that advances by that size lands inside the unread entries. Readers should be able to go over the entries again from the first one, leave early and still get the full message size, and see which entry is current. The stored layout and existing encoding and decoding calls must keep working as they do now.

The group inside this message is a cursor that has no position of its own to return to. Its header is read or written at the message's Limit, and each Next moves that same Limit forward by one entry block. That suits a single forward pass, but nothing remembers where the entries begin. Once Limit has moved on, the start of the group is lost to whoever holds it.

The obvious way to try a second pass is to read Entries again, and the comment on that property already warns against it: each read re-wraps at the current Limit, so a second read takes its header from wherever Limit has since moved. After a complete pass those are the bytes behind the message, not the group header. The block length and the count then come from unrelated data, and the walk goes wrong without any clear sign of why.

The other half of the problem is Size. It counts bytes from Offset to Limit, so it only covers the whole message once every entry has been passed. The big trade serializer does advance its storage context by message.Size after reading, so Size is what decides where the next record starts. I do not claim that a reader there stops early today, but any reader that did would leave the context pointing into its own unread entries.

An example makes both visible. Suppose the message starts at offset 0, Limit stands at 8 when the group is wrapped, and the header announces three entries of 13 bytes. Wrapping moves Limit to 12, and the entries lie at 12, 25 and 38, ending at 51. Today a full pass leaves Limit at 51, and a second read of Entries looks for a header at 51. A reader that stops after the first entry leaves Limit at 25, so Size is 25 instead of 51, which is 26 bytes short.

The cure is to remember one more number. Both WrapForDecode and WrapForEncode finish by stepping Limit over the header, and at that moment Limit is exactly the start of the first entry. Storing it there in _firstEntryOffset costs one assignment in each method and needs no new arithmetic, so it cannot disagree with the position the first Next is going to use. In the example it is 12.

With that in place, Rewind sets the index back to -1 and puts the parent's Limit back at _firstEntryOffset. Those are the same two values that wrapping leaves behind, so a following Next selects entry 0 again. In the example, calling it after the full pass gives Limit 12, Size 12 and Index -1, and three more calls to Next bring Limit back to 51. It returns the group, as Next does, so a caller can start a new pass from the result directly.

I considered making Entries itself notice that the group is already wrapped and hand it back rewound. That would change what an existing property does, and it would need a reliable way to tell a fresh message from a used one, because message objects are probably reused through the storage context. An explicit call on the group says what is meant and leaves the property alone. I only extend its comment, so that the warning about a second read also says what to do instead.

For leaving early, SkipToEnd walks the remaining entries with HasNext and Next. I could compute the end as the first entry's offset plus count times block length, but on decoding both factors come from the incoming header, and for damaged data their product could probably exceed an int. Walking moves Limit one block at a time, exactly as a reader would, so whatever check applies to an ordinary step applies here as well. In the example, calling it after the first entry takes Limit from 25 to 51, leaves Index at 2, and makes Size the full 51.

Some edges need to be settled. An empty group has nothing to skip, so SkipToEnd does nothing, Limit stays just behind the header and Index stays at -1. Calling it twice is harmless for the same reason. After Rewind no entry is selected, so the fields must not be used until Next has been called; that is already the rule after wrapping, and the comment on Rewind repeats it. Size also drops when the group is rewound, so a reader has to finish the pass or skip to the end before relying on it, which the comment on Size now states.

On the encoding side Rewind works the same way, since WrapForEncode records the same start. It lets a writer return to entries it has already filled, and it touches neither the count in the header nor any entry bytes. SkipToEnd is less innocent there: entries passed without being filled keep whatever the buffer held before. I would rather state that in the comment than forbid the call, because the count has already been written and the writer may have a reason to leave the bytes as they are.

The enumerator deserves a sentence too. It continues from the current entry and does not start over, so a second loop over the same group yields nothing after a complete first one. I keep that behaviour, because a caller may have taken the first entry with Next before looping over the rest, and a silent restart would deliver that entry twice. Its comment now says where it starts and points to Rewind for a further full pass.

A test should encode three entries with different values, decode them, rewind and decode them again, and compare both passes. It should also stop after the first entry, skip to the end and check that Size equals the value after a full pass, and do the same for a group with a count of zero. Checking Index after wrapping, after each Next and after Rewind pins the rest. Finally, the encoded bytes should match those written before, since no header value, entry offset or block length changes.

@@ -5,7 +5,9 @@
  * decoding, sets or gets Time, and then reaches the group through Entries (decode) or EntriesCount
  * (encode). The group writes or reads its 4-byte header at the message's Limit, and each Next
  * moves that same Limit forward by one entry block. Steps must therefore run in that order,
- * because every position is taken from the Limit the previous step left behind.
+ * because every position is taken from the Limit the previous step left behind. Once the group is
+ * wrapped, its Rewind returns Limit to the first entry for another pass, and its SkipToEnd carries
+ * Limit past the last one.
  */
 #pragma warning disable 1591
 
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Counts bytes from Offset to Limit, so it grows as the group header and entries move
-        /// Limit forward.
+        /// Limit forward, and drops again when the group is rewound. It covers the whole message
+        /// only once the last entry has been reached, either with Next or with SkipToEnd.
         /// </summary>
         public int Size
         {
@@ -193,6 +196,10 @@
             private int _actingVersion;
             private int _count;
             private int _index;
+            /// <summary>
+            /// Where entry 0 starts, directly behind the group header; Rewind returns here.
+            /// </summary>
+            private int _firstEntryOffset;
             private int _offset;
 
             public const int SbeBlockLength = 13;
@@ -211,6 +218,7 @@
                 // An index of -1 means no entry is selected yet; the first Next selects entry 0.
                 _index = -1;
                 _parentMessage.Limit = parentMessage.Limit + SbeHeaderSize;
+                _firstEntryOffset = parentMessage.Limit;
             }
 
             public void WrapForEncode(RuBigTradeMessage parentMessage, DirectBuffer buffer, int count)
@@ -233,6 +241,7 @@
                 _count = count;
                 _blockLength = SbeBlockLength;
                 parentMessage.Limit = parentMessage.Limit + SbeHeaderSize;
+                _firstEntryOffset = parentMessage.Limit;
             }
             
             public int ActingBlockLength 
@@ -279,7 +288,48 @@
             }
 
             /// <summary>
-            /// Yields the same group instance on every step, positioned at successive entries.
+            /// Position of the current entry, counted from 0. It is -1 after wrapping and after
+            /// Rewind, until Next selects the first entry.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the state right after wrapping: no entry is selected and the parent's
+            /// Limit stands at the first entry, so the following Next selects entry 0 again. Call
+            /// Next before using any field. The group header and the entry bytes are not touched.
+            /// </summary>
+            public EntriesGroup Rewind()
+            {
+                _index = -1;
+                _parentMessage.Limit = _firstEntryOffset;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Passes over all entries not yet visited, so that the parent's Limit and Size cover
+            /// the whole group even when a reader needs only some of it. An empty or finished
+            /// group is left as it is. When encoding, skipped entries keep whatever bytes the
+            /// buffer already holds.
+            /// </summary>
+            public void SkipToEnd()
+            {
+                // Stepping with Next moves Limit one block at a time, as an ordinary pass does.
+                while (this.HasNext)
+                {
+                    this.Next();
+                }
+            }
+
+            /// <summary>
+            /// Yields the same group instance on every step, positioned at successive entries. It
+            /// continues after the current entry; call Rewind first for another full pass.
             /// </summary>
             public System.Collections.IEnumerator GetEnumerator()
             {
@@ -368,7 +418,8 @@
 
         /// <summary>
         /// Each read re-wraps at the current Limit, so it is read once, directly after the root
-        /// block; a second read would take its header from wherever Limit has since moved.
+        /// block; a second read would take its header from wherever Limit has since moved. To go
+        /// over the entries again, keep the returned group and call its Rewind.
         /// </summary>
         public EntriesGroup Entries
         {
